In the attachment picker, showing or hiding a tab also decides when its content is loaded, and the two get mixed up. Hiding the templates tab still loads the template list, and every request to show the IMH tab rebuilds its tree. Asking for the selected items also yields an IMH entry for a tree nobody has looked at. We want the templates and IMH tabs to fill once, when the user first opens them, with a failed load reported and retried on the next opening. A tab that has never been loaded should contribute nothing to the selected items.

The trouble starts in TabPageVisible. Its first half adds or removes a page and does only that. Its second half asks whether the page is m_tpTemplates and whether m_TemplateListPopulated is still false, and if so fetches the session and fills the templates control. That second condition never consults the visible argument, as the comment above it admits. A method about tab membership therefore does data loading as a side effect, on a call that may be taking the tab away.

The IMH branch of AttachmentTypeVisible has the opposite fault. It does look at visible, but it has no memory: each call with true runs m_ocxIMH.Populate again, even when the page was already present and nothing changed. A caller that sets visibility twice pays twice, and whatever the user had picked in the tree is probably lost on the second pass. Neither path has anything to do with whether a person ever looks at the tab.

Two calls make this concrete. On a fresh control, AttachmentTypeVisible with Template and false removes the page, then finds m_TemplateListPopulated false, resolves GaldaRelSessionGlobals, calls PopulateWithData with the current practice and sets the flag, all for a tab that has just gone. Under the new lines the same call removes the page and returns. AttachmentTypeVisible with IMHForm and true, made twice, runs Populate twice today. In the new code it runs it zero times, and the first opening of the page runs it once.

SelectedItems has a related weakness. Whenever the IMH page is present it opens a client database connection and adds one complaint object built from whatever SelectedId holds, with no question of whether the tree was ever filled. So with the page present and untouched, the list has one IMH entry that nobody chose. The form that hosts this control tests whether SelectedItems.Count is greater than zero, and with the IMH page present that test can never fail. Once an unloaded tree is skipped, the same situation gives an empty contribution and a count that means something.

The natural moment to load is when the page is actually on screen. I considered the Selected event of the TabControl, but it reports a change of tab, and the page that is in front when the form first appears does not arrive by such a change. A user who lands directly on the templates page would then see an empty list. Listening to VisibleChanged on the page covers the first display, a click on the tab header, and a page that comes to the front because its neighbour was removed, since in each case the page turns visible.

I also considered the smallest repair, adding the visible flag to the templates condition and a flag to the IMH branch. That would stop the load on hiding and the repeated rebuild. But both lists would still load as soon as the host configures its tabs, and a page that is present without anyone having called AttachmentTypeVisible for it would stay blank. Tying the load to opening removes both problems with one rule, and AttachmentTypeVisible goes back to doing what its name says.

VisibleChanged needs some care. It fires when a page becomes hidden as well, so the handler has to check Visible. There is a subtler case: in Windows Forms, Visible takes the parents into account, so a page that was selected inside a window not yet shown can start to report itself visible at the moment it is detached, because no hidden parent holds it back any more. That would bring back the very load on hiding that I want to remove. Requiring tp.Parent to be m_Tabs closes it, because a detached page has no parent.

I choose the parent check over asking whether m_Tabs.TabPages contains the page because the event can be raised in the middle of the removal, when the collection may not have caught up yet. The parent reference is what changes the visibility in the first place, so it is the safer thing to look at. The handler also returns early under DesignMode, since a designer surface shows pages too and has no session to offer.

Errors need a decision as well. Today a missing session throws out of TabPageVisible to whoever changed the visibility. After the move, the load runs inside a window event, where no caller of ours is waiting to catch anything. The handler therefore passes exceptions to ExceptionHandler. This is a visible difference for a host that relied on the exception, although it should have little use for one that arrives while it is only arranging tabs.

The populated flags are set only after the populating call returns. If PopulateWithData or Populate throws, the flag stays false, the page counts as unloaded, and the next time it becomes visible the load is tried again. I prefer that to marking the tab as done up front, which would leave the user with an empty list until the form is reopened. The cost is that a persistent failure is reported at each opening, which seems honest.

Because the load now happens in response to a click, the user can notice the wait. LoadTabContent sets a wait cursor around the work and restores the previous one in a finally block. The exception is caught one level further out, in the handler, so the cursor is already back to normal if ExceptionHandler puts something on screen. The early return for a page that is already filled comes before any of this, so switching back and forth does not make the cursor flicker.

Deferring the load has a consequence for SelectedItems that I must handle. It reads m_ocxTemplates.Templates and calls GetSelectedItems on it, and I do not know that this property is usable before PopulateWithData has run. Until now the call to TabPageVisible usually came first. Checking m_TemplateListPopulated next to the Contains test avoids the question, and it is correct by meaning too, since nothing can be picked from a list that was never filled. The IMH branch gets the same condition with its own flag, which also saves the database connection.

Some behaviour changes on purpose or stays open. The IMH tree is no longer refreshed by hiding and showing its tab, so it keeps its content for the life of the control. If some host depends on that refresh, it still has to be checked, but the templates list already works this way. An IMH tree that has been opened without a pick still yields an entry, exactly as now, because I would need to know how the tree reports having no selection before filtering on it. The File case and the shared documents tab are not affected by any of this.

A test should host the control in a form with a session service. It should pin that hiding the templates type on a fresh control loads nothing, that opening the page loads once, and that returning to it does not load again. It should cover a page that is in front at first display, and a failing first load followed by a successful second opening. Finally, SelectedItems should have no IMH entry while the IMH page is present but unopened, and should have one after it has been opened.

@@ -2,9 +2,9 @@
  * Tabbed picker for attachments with three tabs: documents and images, IMH forms, and templates.
  * Callers show or hide whole tabs by attachment type and call SetupForm with a patient to fill the
  * documents tab. They then read SelectedItems and SelectedEntities, which collect picks only from
- * tabs still present in the TabControl. The templates list loads once from the session's current
- * practice, the first time its tab passes through TabPageVisible. Document and image picks on the
- * inner control are relayed outward as OnDocumentedSelected and OnICSImageSelected.
+ * tabs still present in the TabControl. The templates list and the IMH tree each load once, when
+ * the user first opens their tab; until then those tabs contribute no picks. Document and image
+ * picks on the inner control are relayed outward as OnDocumentedSelected and OnICSImageSelected.
  */
 using System;
 using System.Windows.Forms;
@@ -40,10 +40,15 @@
 		private GaldaRelPatient m_Patient;
 		private List<NGWebObject> m_SelectedItems;
 		/// <summary>
-		/// Set after the templates control has been filled, so later visibility changes do not
-		/// reload it.
+		/// Set after the templates control has been filled, so opening its tab again does not
+		/// reload it. While false, the templates tab contributes nothing to SelectedItems.
 		/// </summary>
 		private bool m_TemplateListPopulated;
+		/// <summary>
+		/// Set after the IMH tree has been filled, so opening its tab again does not reload it.
+		/// While false, the IMH tab contributes nothing to SelectedItems.
+		/// </summary>
+		private bool m_IMHTreePopulated;
 		private List<NGWebEntity> m_SelectedEntities;
 
 		private IContainer components;
@@ -93,8 +98,8 @@
 		/// <summary>
 		/// Maps an attachment type to its tab and adds or removes that tab. File throws
 		/// ArgumentException. The five document-like types share one tab, so hiding any of them
-		/// hides them all. Showing IMHForm calls Populate on the tree every time it is made
-		/// visible. A value not listed here does nothing.
+		/// hides them all. No content is loaded here; the templates and IMH tabs fill themselves
+		/// when they are first opened. A value not listed here does nothing.
 		/// </summary>
 		public void AttachmentTypeVisible( GaldaRelCommAttachmentType type, bool visible )
 		{
@@ -108,10 +113,6 @@
 				case GaldaRelCommAttachmentType.IMHForm:
 				{
 					TabPageVisible( m_tpIMHForms, visible );
-
-					if ( visible )
-						m_ocxIMH.Populate();
-
 					break;
 				}
 				case GaldaRelCommAttachmentType.File:
@@ -139,16 +140,68 @@
 				m_Tabs.TabPages.Add( tp );
 			else if ( !visible && m_Tabs.TabPages.Contains( tp ) )
 				m_Tabs.TabPages.Remove( tp );
-
-			// This check does not look at the visible flag, so even hiding the templates tab loads
-			// its list the first time.
-			if ( tp == m_tpTemplates && !m_TemplateListPopulated )
-			{
-				// Needs a GaldaRelSessionGlobals service from the site; without one the session is
-				// null and the next line throws.
-				GaldaRelSessionGlobals session = ( GaldaRelSessionGlobals )GetService( typeof( GaldaRelSessionGlobals ) );
-				m_ocxTemplates.PopulateWithData( session.CurrentPractice );
-				m_TemplateListPopulated = true;
+		}
+
+		/// <summary>
+		/// Shared by the templates and IMH pages. VisibleChanged is used rather than the Selected
+		/// event of the TabControl because it also covers the page that is in front when the form
+		/// first appears. A failed load goes to ExceptionHandler and is tried again the next time
+		/// the page is opened.
+		/// </summary>
+		private void LoadOnOpen_VisibleChanged( object sender, EventArgs e )
+		{
+			TabPage tp = ( TabPage )sender;
+
+			// A page that was just taken out of m_Tabs has no parent and can report itself as
+			// visible, so the parent is checked too. Otherwise hiding a tab could load it.
+			if ( DesignMode || !tp.Visible || tp.Parent != m_Tabs )
+				return;
+
+			try
+			{
+				LoadTabContent( tp );
+			}
+			catch ( Exception ex )
+			{
+				ExceptionHandler.HandleException( ex );
+			}
+		}
+
+		/// <summary>
+		/// Fills the templates list or the IMH tree unless that has already been done. Exceptions
+		/// pass through to the caller after the cursor has been restored.
+		/// </summary>
+		private void LoadTabContent( TabPage tp )
+		{
+			bool loadTemplates = tp == m_tpTemplates && !m_TemplateListPopulated;
+			bool loadIMH = tp == m_tpIMHForms && !m_IMHTreePopulated;
+
+			if ( !loadTemplates && !loadIMH )
+				return;
+
+			Cursor previous = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// Each flag is set only after its control has been filled, so a load that throws
+				// leaves the tab marked as not loaded.
+				if ( loadTemplates )
+				{
+					// Needs a GaldaRelSessionGlobals service from the site; without one the session
+					// is null and the next line throws.
+					GaldaRelSessionGlobals session = ( GaldaRelSessionGlobals )GetService( typeof( GaldaRelSessionGlobals ) );
+					m_ocxTemplates.PopulateWithData( session.CurrentPractice );
+					m_TemplateListPopulated = true;
+				}
+				else
+				{
+					m_ocxIMH.Populate();
+					m_IMHTreePopulated = true;
+				}
+			}
+			finally
+			{
+				Cursor.Current = previous;
 			}
 		}
 
@@ -202,9 +255,10 @@
 
 		#region Properties
 		/// <summary>
-		/// Builds a new list on every read. When the IMH tab is present, it adds one IMH complaint
-		/// object built from the tree's SelectedId and opens a client database connection to do so.
-		/// Then it adds the selected templates, then each document whose IsSelected is true.
+		/// Builds a new list on every read. When the IMH tab is present and its tree has been
+		/// loaded, it adds one IMH complaint object built from the tree's SelectedId and opens a
+		/// client database connection to do so. Then it adds the selected templates, if their list
+		/// has been loaded, then each document whose IsSelected is true.
 		/// </summary>
 		public List<NGWebObject> SelectedItems
 		{
@@ -212,7 +266,8 @@
 			{
 				List<NGWebObject> Items = new List<NGWebObject>();
 
-				if ( m_Tabs.TabPages.Contains( m_tpIMHForms ) )
+				// Nothing can have been picked on a tab whose content was never loaded.
+				if ( m_IMHTreePopulated && m_Tabs.TabPages.Contains( m_tpIMHForms ) )
 				{
 					GaldaRelSessionGlobals session = ( GaldaRelSessionGlobals )GetService( typeof( GaldaRelSessionGlobals ) );
 					using ( GalraNo.NextMD.Data.ClientDatabaseConnection cnClient = new GalraNo.NextMD.Data.ClientDatabaseConnection() )
@@ -220,7 +275,7 @@
 						Items.Add( new GalraNo.GaldaRel.InstantMedicalHistory.NGWebIMHPracticeComplaint( cnClient, m_ocxIMH.SelectedId, session.CurrentPractice.Id ) );
 					}
 				}
-				if ( m_Tabs.TabPages.Contains( m_tpTemplates ) )
+				if ( m_TemplateListPopulated && m_Tabs.TabPages.Contains( m_tpTemplates ) )
 				{
 					// The foreach casts each selected item to GaldaRelTemplateSet; an item of any
 					// other type throws InvalidCastException.
@@ -369,6 +424,7 @@
 			this.m_tpIMHForms.Font = Settings.Default.Std_Label_Font;
 			resources.ApplyResources( this.m_tpIMHForms, "m_tpIMHForms" );
 			this.m_tpIMHForms.Name = "m_tpIMHForms";
+			this.m_tpIMHForms.VisibleChanged += new EventHandler( this.LoadOnOpen_VisibleChanged );
 			this.m_tpIMHForms.UseVisualStyleBackColor = true;
 			// 
 			// m_ocxIMH
@@ -391,6 +447,7 @@
 			this.m_tpTemplates.Font = Settings.Default.Std_Label_Font;
 			resources.ApplyResources( this.m_tpTemplates, "m_tpTemplates" );
 			this.m_tpTemplates.Name = "m_tpTemplates";
+			this.m_tpTemplates.VisibleChanged += new EventHandler( this.LoadOnOpen_VisibleChanged );
 			this.m_tpTemplates.UseVisualStyleBackColor = true;
 			// 
 			// m_dlgOpenFile
